Searching for drivers always returns every applicable driver update that passes the safety check, for all devices on the machine. When the user has picked specific devices, callers have to run the full search and then filter the offers themselves, comparing hardware IDs by hand and easily getting the case wrong. The search should optionally accept a set of hardware IDs and return only offers for those devices, matching the IDs without regard to case as Windows does. Existing calls without a selection must behave exactly as before.

Right now `Search` runs one query against the Windows Update Agent, "IsInstalled=0 and IsHidden=0 and Type='Driver'". It walks the resulting collection, drops every update that `Safe` rejects and builds an `Offer` from the rest. `Offer.HardwareId` is filled straight from `update.DriverHardwareID`. No step narrows the result to particular devices. Any caller that cares about one device gets the whole list and must filter it afterwards. That filter belongs next to where the hardware ID is read, because the agent's criteria language has no way to ask for it.

I plan to add a second `Search` overload with a third argument, an `IEnumerable<string>` of hardware IDs. The existing two-argument signature stays and forwards with null, so current callers compile unchanged and get the same list. I prefer an overload to an optional parameter. An optional parameter would change the method's shape for anyone who uses `Search` as a method group or delegate. The overload keeps the old two-argument form exactly as it is.

Windows treats hardware IDs as case-insensitive, so the wanted IDs go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. While building it I trim each entry and skip null or blank ones, since those come easily from UI lists. Inside the loop I read `DriverHardwareID` once into a string. If a filter is active and that ID is null or not in the set, the update is skipped with `continue`. It sits inside the same try as the `Safe` check, so the inner finally still releases the update, and the identity is never fetched for a skipped update. The offer then takes its `HardwareId` from that local string, which holds the same value the property gave before. The comment above the `Safe` check has to mention the new reason to skip.

One edge case needs a decision. A non-null collection that holds no usable ID can never match anything, so the method returns the empty list before it creates the session. That avoids a pointless online search. Null means no filter at all. I keep these two apart on purpose: an empty selection should not silently widen to every device. The closing comment about what an empty list means has to cover both the filter and this early return.

The match is exact, not by prefix. If the caller passes a device's most specific ID but the update targets a less specific compatible ID, it is not offered. Callers that want those updates have to pass the compatible IDs too. I think exact matching is the honest behaviour, because prefix matching on hardware IDs would let unrelated revisions through. The header comment gets one sentence saying that an optional set of IDs limits the offers.

Take IDs { "pci\ven_10de&dev_1c82" } and a result with two updates that both pass `Safe`. One has DriverHardwareID "PCI\VEN_10DE&DEV_1C82", the other "USB\VID_046D&PID_C52B". Today, where no filter exists, both become offers. With the new overload only the first does. Its `HardwareId` keeps the agent's spelling, "PCI\VEN_10DE&DEV_1C82", not the caller's lowercase form. If the set is { "  ", null }, the new overload returns an empty list and never touches the agent. The two-argument call returns both offers in either case.

A test should pin down four things: matching ignores case and surrounding spaces in the given IDs, an update with a null hardware ID is dropped under a filter but kept without one, an all-blank collection returns empty without starting a search, and the two-argument overload gives the same offers as before. Because the agent is COM, the last two probably need a machine with the service, or the filtering logic exercised separately.

@@ -4,6 +4,7 @@
  * searcher, search job, results and update collection, and the finally blocks release them in
  * reverse order. Each update and its identity are released even when reading their fields throws.
  * Await waits on the search job before EndSearch collects its results.
+ * An optional set of hardware IDs limits the offers to updates for those devices.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 namespace DriverBox {
     internal static partial class WindowsUpdates {
         public static List<Offer> Search(bool online, Action<string> log) {
+            return Search(online, log, null);
+        }
+
+        // hardwareIds limits the result to updates whose DriverHardwareID matches one of the given
+        // IDs, ignoring case as Windows does; null keeps every update that Safe accepts.
+        public static List<Offer> Search(bool online, Action<string> log, IEnumerable<string> hardwareIds) {
             List<Offer> list = new List<Offer>();
+            HashSet<string> wanted = null;
+            if (hardwareIds != null) {
+                wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string id in hardwareIds) {
+                    if (!string.IsNullOrWhiteSpace(id)) { wanted.Add(id.Trim()); }
+                }
+                // An empty selection can match nothing, so the agent is not started at all.
+                if (wanted.Count == 0) { return list; }
+            }
             // All COM references start as null so that the outer finally can release whichever
             // ones were created before a failure.
             dynamic session = null, searcher = null, search = null, results = null, updates = null;
@@ -32,12 +48,14 @@
                 for (int i = 0; i < (int)updates.Count; i++) {
                     dynamic update = updates.Item(i);
                     try {
-                        // An update that Safe rejects is skipped here, but the inner finally still
-                        // releases it.
+                        // An update that Safe rejects, or whose hardware ID is not among the wanted
+                        // ones, is skipped here, but the inner finally still releases it.
                         if (!Safe(update)) { continue; }
+                        string hardwareId = update.DriverHardwareID;
+                        if (wanted != null && (hardwareId == null || !wanted.Contains(hardwareId.Trim()))) { continue; }
                         dynamic identity = update.Identity;
                         try {
-                            list.Add(new Offer { Id = identity.UpdateID, Title = update.Title, HardwareId = update.DriverHardwareID, Provider = update.DriverProvider, Class = update.DriverClass, Date = update.DriverVerDate });
+                            list.Add(new Offer { Id = identity.UpdateID, Title = update.Title, HardwareId = hardwareId, Provider = update.DriverProvider, Class = update.DriverClass, Date = update.DriverVerDate });
                         } finally {
                             Release(identity);
                         }
@@ -52,8 +70,9 @@
                 Release(searcher);
                 Release(session);
             }
-            // An empty list means the search succeeded but no update matched the query or passed
-            // Safe.
+            // An empty list means the search succeeded but no update matched the query, passed
+            // Safe or carried a wanted hardware ID. It also comes back without any search when the
+            // given hardware IDs hold no usable entry.
             return list;
         }
     }
